The weapon swap offer is decided by the single closest active object in reach. If that object is not a weapon model, or is a weapon the player cannot swap for right now, nothing is offered, even when a suitable weapon lies slightly further away. The player has to shuffle around until the right object happens to be closest. Offer the nearest weapon the player can actually swap for, and pass over everything that does not qualify, including an object whose name contains no weapon name. The rules for what qualifies stay as they are.

The offer comes out of GetChangeWeapon in two stages that sit in the wrong order. The loop first picks one winner purely by squared distance and stores it in go. Only afterwards is that winner tested: its name must contain "third", the bag must hold a weapon of its type, the type must not be 4, it must match the weapon in hand, and the race type 15 dagger case must not apply. Any failure returns an empty string, and by then every other candidate has been forgotten.

That matters because of what gets into the list. The header comment says the trigger callbacks fill ChangeWeaponObjects with colliders on layer 0, which is Unity's Default layer, so a crate or a piece of scenery can probably end up there next to dropped weapons. Such an object can never be offered, yet it can win the distance contest and suppress a weapon that could be.

A concrete case: the entity has X 10, Y 20, Z 0. A crate named box sits at Unity position (10, 0, 21) and third_m4a1_ground at (12, 0, 20). With the swapped axes the squared distances are 1 and 4. Assume m4a1 has the type the player is holding and the bag has a weapon of that type. Today go ends up as the crate, its name has no "third" in it, and the result is an empty string. What I want is m4a1.

The same happens between two weapons. If the player holds a weapon of type 1, a type 2 weapon lies at squared distance 1 and a type 1 weapon at 4, the comparison with CurrentWeapon rejects the closer one and the method returns an empty string. The further one passes every rule but never gets to be tested. Two dropped weapons side by side are enough to trigger this, without any scenery.

The cure is to make eligibility part of the selection. A candidate should only become the best so far, and only then set dis, if it qualifies. An unusable object then leaves no trace: it neither becomes the winner nor tightens the distance that later candidates must beat. That second part is easy to get wrong, because letting the crate write its 1 into dis would still shut out the weapon at 4.

I considered filtering when objects enter the list instead, but the rules depend on the weapon in hand and on the current bag, and both can change while an object stays in contact. Dropping non-weapons on entry would help with crates but not with the two-weapon case. Sorting the candidates by distance and walking them would also work, but it needs another buffer every frame for something a single pass can do. Testing inside the existing loop is the smallest step.

To keep the loop readable I split the tail of the method into two private helpers. GetWeaponName turns an object's name into a weapon name, or an empty string if there is none. CanSwapFor applies the existing rules to that name, in the same order as now, using the entity and bag that GetChangeWeapon has already fetched. The loop keeps the chosen name in offeredName instead of a reference to the object, because the name is all it has to return.

In the loop I compare distance before looking at the name. Once a usable weapon has been found, anything further away is skipped without reading its name. Until then every active object has its name examined, which is a little more string work per frame than parsing one winner. Apart from destroyed or deactivated entries, the list only holds objects in trigger contact, so I expect it to be short and see no need for a cache.

In the crate example the new loop meets the crate while offeredName is still empty, gets an empty weapon name, and moves on with dis untouched. The weapon follows, qualifies, and sets offeredName to m4a1 and dis to 4. In the reverse order the weapon is taken first, the crate passes the distance test because 1 is not more than 4, fails CanSwapFor, and changes nothing. Both orders give m4a1.

The start condition needs care. Today a dis of 0 doubles as the sign that no distance has been taken, so a candidate at exactly zero distance gets replaced by whichever active object comes next, however far off. With offeredName available, an empty name is the natural sign that nothing has been found, and a usable weapon at distance 0 then stays the nearest. The comparison remains <=, so among usable weapons at equal distances the later one in the list still wins.

One parsing case becomes more pressing once several names are read per pass. For third_ground the first and last underscore are the same, at index 5, so the present arithmetic calls Substring(6, -1), which throws. Until now that needs the object to be the closest; with the check inside the loop it could also happen on an object that merely comes early in the list, and it would cost the player a perfectly good offer behind it. GetWeaponName therefore returns an empty string when the end index is not past the first underscore, and the object is passed over.

Ordinary names give the same result as before: third_m4a1_ground has its first underscore at 5 and its last at 10, which yields m4a1, and third_m4a1 runs to the end of the string for the same answer. Zero distance aside, when the closest object already qualifies, it is also the closest qualifying one, so the offer does not change there. Observer mode still skips the loop and returns an empty string, and the race type 15 rule still refuses every candidate while a dagger is held.

The visible effect outside the method is that the show event is raised in situations where the panel used to stay hidden, and a weapon can now be on offer while something else is closer. Whatever carries out the swap probably works from the offered name, but that still has to be checked: if it picks the closest object on its own, it could disagree with the panel. WeaponConstant.GetWeaponType will also see names that used to lose on distance, so its handling of unknown names deserves a look.

A test should pin down the crate case in both list orders, the two-weapon case with a mismatched closer type, and a lone unusable object still giving an empty string. It should also cover third_ground in front of a valid weapon, two usable weapons where the nearer one wins, a tie where the later one wins, and a usable weapon at exactly zero distance followed by a further one. The header and the method summary need rewording too, since they should say plainly that closer but unusable objects are passed over.

@@ -2,7 +2,8 @@
  * Tracks weapon pickup objects near the local player and raises UI events when the weapon offered
  * for a swap changes. Trigger callbacks keep ChangeWeaponObjects filled with colliders on layer 0,
  * and keep MyPlayerManager.isInCollisionTrigger in step with the BSPTrigger object. Each frame,
- * Update asks GetChangeWeapon for the weapon name of the nearest usable object. It raises
+ * Update asks GetChangeWeapon for the weapon name of the nearest object the player can swap for;
+ * objects that cannot be swapped for are passed over, however close they are. It raises
  * ShowChangeWeaponPanel or HideChangeWeaponPanel only when that name differs from the previous
  * frame's. The static instance points to the last component to run Awake.
  */
@@ -115,7 +116,8 @@
         List<GameObject> removeList = new List<GameObject>();
         /// <summary>
         /// Returns "" when nothing should be offered. Otherwise it returns the weapon name parsed
-        /// from the nearest active candidate's object name. While scanning, it also prunes inactive
+        /// from the name of the nearest active candidate that the player can swap for. A closer
+        /// candidate that does not qualify is passed over. While scanning, it also prunes inactive
         /// candidates from the list.
         /// </summary>
         private string GetChangeWeapon()
@@ -129,9 +131,10 @@
                 return "";
             }
 
-            GameObject go = null;
-            // A dis of 0 means no distance has been taken yet; the first active object sets it.
-            // Because the test is <=, among equal distances the later object in the list wins.
+            // Weapon name of the best candidate so far. While it is "", no usable candidate has been
+            // found and dis holds no distance yet.
+            string offeredName = "";
+            // Because the test is <=, among equal distances the later usable object in the list wins.
             float dis = 0f;
             //镜头模式不取模型
             if (!MyPlayerManager.Instance.isObserver)
@@ -146,11 +149,16 @@
                         // y, so entity coordinates have y and z swapped relative to Unity
                         // positions.
                         Vector3 realPos = new Vector3(entity.X - changePos.x, entity.Y - changePos.z, entity.Z - changePos.y);
-                        if (dis == 0) dis = realPos.sqrMagnitude;
-                        if (realPos.sqrMagnitude <= dis)
+                        // Only a usable candidate may set dis; otherwise a closer object that cannot
+                        // be offered would shut out a usable weapon behind it.
+                        if (offeredName == "" || realPos.sqrMagnitude <= dis)
                         {
-                            dis = realPos.sqrMagnitude;
-                            go = changeWeaponObject;
+                            string candidateName = GetWeaponName(changeWeaponObject);
+                            if (CanSwapFor(candidateName, entity, bag))
+                            {
+                                dis = realPos.sqrMagnitude;
+                                offeredName = candidateName;
+                            }
                         }
                     }
                     else
@@ -167,45 +175,61 @@
                 }
                 removeList.Clear();
             }
-            // In observer mode the loop is skipped, go stays null and nothing is offered.
-            if (go == null)
-            {
-                dis = 0f;
-                return "";
-            }
-            if (!go.name.Contains("third"))
-            {
-                dis = 0f;
+            // In observer mode the loop is skipped, offeredName stays "" and nothing is offered.
+            return offeredName;
+        }
+
+        /// <summary>
+        /// Returns the weapon name held in the object's name, or "" when the object is not a weapon
+        /// model or its name has no weapon part.
+        /// </summary>
+        private string GetWeaponName(GameObject candidate)
+        {
+            string objectName = candidate.name;
+            if (!objectName.Contains("third"))
+            {
                 return "";
             }
             // Takes the text after the first '_' up to the end, or up to the last '_' when the
             // name ends in _ground. For example, third_m4a1_ground and third_m4a1 both give m4a1.
-            int firstIndex = go.name.IndexOf("_");
-            int lastIndex = go.name.Length;
-            if (go.name.EndsWith("_ground"))
-                lastIndex = go.name.LastIndexOf("_");
-            string weaponName = go.name.Substring(firstIndex + 1, lastIndex - firstIndex - 1);
-
+            int firstIndex = objectName.IndexOf("_");
+            int lastIndex = objectName.Length;
+            if (objectName.EndsWith("_ground"))
+                lastIndex = objectName.LastIndexOf("_");
+            // In third_ground the first '_' is also the last, which leaves no weapon name.
+            if (lastIndex <= firstIndex)
+            {
+                return "";
+            }
+            return objectName.Substring(firstIndex + 1, lastIndex - firstIndex - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the player can swap the weapon in hand for the named one.
+        /// </summary>
+        private bool CanSwapFor(string weaponName, PlayerEntity entity, PlayerBag bag)
+        {
+            if (weaponName == "")
+            {
+                return false;
+            }
             int weaponType = WeaponConstant.GetWeaponType(weaponName);
             // The candidate is rejected if the bag has no weapon of that type or the type is 4. It
             // is also rejected if the type differs from the weapon currently held, or if race type
             // is 15 while the held weapon is a dagger.
             if (bag.GetWeapon(weaponType) == null || weaponType == 4)
             {
-                dis = 0f;
-                return "";
-            }
-            if (MyPlayerManager.Instance.MyEntity.CurrentWeapon != weaponType)
-            {
-                dis = 0f;
-                return "";
-            }
-            if (BattleGameManager.Instance.RaceType == 15 && MyPlayerManager.Instance.MyEntity.CurrentWeaponName == "dagger")
-            {
-                dis = 0f;
-                return "";
-            }
-            return weaponName;
+                return false;
+            }
+            if (entity.CurrentWeapon != weaponType)
+            {
+                return false;
+            }
+            if (BattleGameManager.Instance.RaceType == 15 && entity.CurrentWeaponName == "dagger")
+            {
+                return false;
+            }
+            return true;
         }
 		
 	}
